Once a realm has a saved client path, nothing can remove it. Emptying its box in the Client Paths dialog and clicking Save leaves the old path stored. The page has no way to forget a path either. A mistyped path is also dropped without a word, and the dialog closes as if it had been saved.

I want three things. A realm's saved path can be cleared, both from the dialog and from the page. Each row shows what Save will do with its text. Save stays open and says which realms have a path that points to no file.

Saved paths only grow today. The summary on SetPathValue says empty input is ignored, so it can never clear a saved path. The Save handler in SettingsForm only calls SetPathValue for boxes that are non-empty and name an existing file. Its comment says outright that a cleared box leaves the saved path untouched and that the dialog closes either way. So once a realm has an entry in the paths file, no route through the dialog or the page removes it. The only option is to overwrite it with another existing file.

That is a real gap. Say someone pointed a realm at a copy of the client and later moved back to the default layout, a WoW.exe in the realm's folder next to the launcher. They cannot say "forget what I told you". The launcher probably still prefers the saved file while it exists, which means the old copy wins.

The second gap is feedback. The dialog fills a box only when Resolve points at an existing file, and then shows nothing else. When a user pastes a path with a typo and clicks Save, `File.Exists(p)` fails for that row. The row is skipped and `this.Close()` runs. The user has no sign that the path they just typed was thrown away.

A concrete case shows both problems. Take the Legion row with a saved entry of D:\Old\WoW.exe, and say that folder has since been deleted. If no default client exists either, the box opens empty. Clicking Save skips the row because `p.Length>0` fails, and the dead entry stays in the file. Now say the user instead types D:\Wow\Wwo.exe into that box. Save skips it as well and the dialog closes. In both cases the visible result is "saved" while nothing changed.

For the page, I want a way to forget a realm's entry, and the page script calls the Bridge by method name. So I add a public ClearPath(sub) to Bridge, next to SetPathValue. It loads the map, removes the key, and rewrites the file only when something was actually removed. That way a realm without an entry does not cause a needless write. An empty realm name returns early, and errors are swallowed, matching SetPathValue and the other path methods.

I keep SetPathValue exactly as it is. I considered letting an empty path mean "clear", but SetPathValue's "empty is ignored" rule is a contract callers may lean on. One test stores a path through it and then checks Resolve and Installed. Giving empty input a destructive meaning would be a quiet change in behavior. A separate, explicit method is safer. I only amend the summary so it points at ClearPath.

The dialog Save rule becomes three-way. A non-empty box naming an existing file is stored through SetPathValue as before. An empty box now calls ClearPath for that realm. A non-empty box naming a missing file is neither stored nor cleared, and its realm's display name goes into a list. If that list is not empty, a message box owned by the dialog lists those realms, and the handler returns without closing.

I let the valid rows save even when another row is bad. This matches how Browse already saves at once, and the user does not lose good input just to fix one typo. A parallel names list, filled from REALMS in the same loop as subs and boxes, gives the message readable realm names instead of folder keys.

In the dialog, Clear only empties the box, and the saved path is forgotten when Save is clicked. Having Clear call ClearPath at once was tempting, since Browse works that way. But clearing is the destructive direction, and a dialog closed with its close box should not have forgotten anything. Emptying the box also lets the new status line show the result before it is committed.

The status line sits under each box, at y+24 inside the 42-pixel row pitch, so the rows keep their spacing. It reports what Save would do with the box's current text. For an empty box, it says whether a WoW.exe exists in the realm's folder under Root(), which would be used once the saved path is gone. Otherwise it says Play will ask for the client. For a non-empty box, it says whether the file exists, and shows red when it does not.

A TextChanged handler recomputes the status line on every change. Browse assigns tb.Text, so Browse and Clear refresh it with no extra wiring. The check is wrapped in a try, so an odd Root() just reports not found instead of throwing from a UI event. The new Clear button needs room, so the client width grows from 620 to 700 and Save shifts right to line up with it. The height formula and the summary's 300-pixel figure for five realms stay correct, because the row pitch does not change.

There are edge cases to keep in mind. Suppose a stale entry exists and no default exists, as in the example above. The box opens empty, and with the new rule Save removes the dead entry. Before, Save left it in place. I think that is the right result, because the entry already had no effect on the box and only clutters the file. Now suppose a stale entry exists but the default does exist. The box opens showing the default path, and Save stores it exactly as today. A box holding only spaces, or only quotes, trims to empty and counts as a clear, which fits the existing Trim().Trim('"') handling.

For callers nothing existing moves. Other code still builds the dialog with `new SettingsForm(Bridge)`, and the constructor signature is the same. Boxes are still filled from Resolve under the same condition. SetPathValue, Resolve and Installed behave as before, and the page only gains a new method. The Save comment and the tip text change to describe the new behavior. The tip now also mentions clearing a box.

A test should pin down a few things. Storing a path with SetPathValue and then calling ClearPath must make Resolve return Root()\WoWLegion\WoW.exe and Installed go false when no default exists. ClearPath on a realm with no entry must leave the file alone. SetPathValue with an empty string must still leave an existing entry in place. A dialog-level test could empty the Legion box, invoke Save, and expect the entry gone. It could also put a missing path in one box and a valid path in another, and expect the valid one stored while the dialog stays open.

@@ -157,9 +157,9 @@
         return result;
     }
     /// <summary>
-    /// Empty input is ignored, so this can never clear a saved path; whitespace and quotes are
-    /// stripped, so a pasted "C:\x\WoW.exe" is stored as C:\x\WoW.exe. Callers check that the file
-    /// exists.
+    /// Empty input is ignored, so this can never clear a saved path (ClearPath does that);
+    /// whitespace and quotes are stripped, so a pasted "C:\x\WoW.exe" is stored as C:\x\WoW.exe.
+    /// Callers check that the file exists.
     /// </summary>
     public void SetPathValue(string sub, string path)
     {
@@ -168,6 +168,19 @@
             Dictionary<string,string> m = LoadPaths();
             m[sub] = path.Trim().Trim('"');
             SavePaths(m);
+        } catch {}
+    }
+    /// <summary>
+    /// Forgets a realm's saved path so Resolve goes back to the default WoW.exe under the
+    /// launcher root. A realm with no saved entry leaves the file untouched. Callable from the
+    /// page, and used by the settings dialog when a box is left empty.
+    /// </summary>
+    public void ClearPath(string sub)
+    {
+        try {
+            if (string.IsNullOrEmpty(sub)) return;
+            Dictionary<string,string> m = LoadPaths();
+            if (m.Remove(sub)) SavePaths(m);
         } catch {}
     }
     /// <summary>
@@ -580,8 +593,8 @@
 public class SettingsForm : Form
 {
     /// <summary>
-    /// Builds one row per REALMS entry, 42 pixels apart from y=48, and sizes the client area to
-    /// match: five realms give a height of 64+210+26=300.
+    /// Builds one row per REALMS entry, 42 pixels apart from y=48, each with a status line under
+    /// its box, and sizes the client area to match: five realms give a height of 64+210+26=300.
     /// </summary>
     public SettingsForm(Bridge b)
     {
@@ -590,10 +603,12 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
         int n = Bridge.REALMS.Length;
-        ClientSize = new System.Drawing.Size(620, 64 + n*42 + 26);
+        ClientSize = new System.Drawing.Size(700, 64 + n*42 + 26);
         BackColor = System.Drawing.Color.FromArgb(18,14,34); ForeColor = System.Drawing.Color.White;
         Label info = new Label(); info.Text = "Point each realm to its WoW.exe (browse to your game folder):"; info.Location=new System.Drawing.Point(16,14); info.AutoSize=true; Controls.Add(info);
         List<string> subs = new List<string>(); List<TextBox> boxes = new List<TextBox>();
+        // display names, kept in step with subs, so Save can name the realms it refused
+        List<string> names = new List<string>();
         int y = 48;
         foreach (string[] r in Bridge.REALMS) {
             string sub = r[1];
@@ -603,24 +618,71 @@
             // A box is filled only when Resolve points at an existing file, so unconfigured realms
             // show empty.
             tb.Text = System.IO.File.Exists(b.Resolve(sub)) ? b.Resolve(sub) : ""; Controls.Add(tb);
-            subs.Add(sub); boxes.Add(tb);
+            subs.Add(sub); boxes.Add(tb); names.Add(r[0]);
             Button br = new Button(); br.Text="Browse…"; br.Location=new System.Drawing.Point(514,y-1); br.Size=new System.Drawing.Size(88,24);
             br.FlatStyle=FlatStyle.Flat; br.BackColor=System.Drawing.Color.FromArgb(60,40,110); br.ForeColor=System.Drawing.Color.White;
             // Browse saves at once through SetPath, whether or not Save is clicked; sub and tb are
             // fresh locals in each pass, so each button updates its own row.
             br.Click += delegate(object s,EventArgs e){ string p = b.SetPath(sub); if (!string.IsNullOrEmpty(p)) tb.Text = p; };
             Controls.Add(br);
+            // Clear only empties the box; the saved path is forgotten when Save is clicked, so
+            // closing the dialog without saving keeps it.
+            Button clr = new Button(); clr.Text="Clear"; clr.Location=new System.Drawing.Point(608,y-1); clr.Size=new System.Drawing.Size(76,24);
+            clr.FlatStyle=FlatStyle.Flat; clr.BackColor=System.Drawing.Color.FromArgb(45,32,80); clr.ForeColor=System.Drawing.Color.White;
+            clr.Click += delegate(object s,EventArgs e){ tb.Text = ""; };
+            Controls.Add(clr);
+            // A status line under each box says what Save would do with its current text and is
+            // refreshed on every change, including Browse and Clear.
+            Label st = new Label(); st.Location=new System.Drawing.Point(182, y+24); st.Size=new System.Drawing.Size(502,16);
+            Controls.Add(st);
+            tb.TextChanged += delegate(object s,EventArgs e){ ShowState(b, sub, tb, st); };
+            ShowState(b, sub, tb, st);
             y += 42;
         }
-        Label tip = new Label(); tip.Text = "Tip: you can also paste the full path to WoW.exe, then click Save."; tip.Location=new System.Drawing.Point(16, y+2); tip.AutoSize=true; tip.ForeColor=System.Drawing.Color.FromArgb(160,150,200); Controls.Add(tip);
-        Button save = new Button(); save.Text="Save"; save.Location=new System.Drawing.Point(514, y+4); save.Size=new System.Drawing.Size(88,26);
+        Label tip = new Label(); tip.Text = "Tip: paste the full path to WoW.exe, or clear a box to forget its saved path, then click Save."; tip.Location=new System.Drawing.Point(16, y+2); tip.AutoSize=true; tip.ForeColor=System.Drawing.Color.FromArgb(160,150,200); Controls.Add(tip);
+        Button save = new Button(); save.Text="Save"; save.Location=new System.Drawing.Point(596, y+4); save.Size=new System.Drawing.Size(88,26);
         save.FlatStyle=FlatStyle.Flat; save.BackColor=System.Drawing.Color.FromArgb(90,60,160); save.ForeColor=System.Drawing.Color.White;
         save.Click += delegate(object s,EventArgs e){
-            // Only non-empty boxes naming existing files are stored; a cleared box leaves the
-            // saved path untouched, and the dialog closes either way.
-            for (int i=0;i<subs.Count;i++) { string p = boxes[i].Text.Trim().Trim('"'); if (p.Length>0 && File.Exists(p)) b.SetPathValue(subs[i], p); }
+            // Non-empty boxes naming existing files are stored and empty boxes forget their saved
+            // path. A box naming a missing file is neither stored nor cleared: the other rows are
+            // still saved, but the dialog stays open and lists those realms so they can be fixed.
+            List<string> bad = new List<string>();
+            for (int i=0;i<subs.Count;i++) {
+                string p = boxes[i].Text.Trim().Trim('"');
+                if (p.Length == 0) b.ClearPath(subs[i]);
+                else if (File.Exists(p)) b.SetPathValue(subs[i], p);
+                else bad.Add(names[i]);
+            }
+            if (bad.Count > 0) {
+                MessageBox.Show(this, "These paths don't point to an existing file and were not saved:\n" + string.Join("\n", bad.ToArray()), "JaldaVia");
+                return;
+            }
             this.Close();
         };
         Controls.Add(save);
     }
+
+    /// <summary>
+    /// Describes what Save would do with a box's text. An empty box forgets the saved path, so
+    /// the realm then runs the default WoW.exe under the launcher root when one exists; a box
+    /// naming a missing file is shown in red and holds the dialog open on Save.
+    /// </summary>
+    static void ShowState(Bridge b, string sub, TextBox tb, Label st)
+    {
+        string p = tb.Text.Trim().Trim('"');
+        bool ok;
+        try {
+            if (p.Length == 0) {
+                ok = File.Exists(System.IO.Path.Combine(System.IO.Path.Combine(b.Root(), sub), "WoW.exe"));
+                st.Text = ok ? "No saved path: the WoW.exe in the launcher folder will be used." : "Not set: Play will ask you to locate WoW.exe.";
+            } else {
+                ok = File.Exists(p);
+                st.Text = ok ? "Found." : "File not found: fix or clear this path before saving.";
+            }
+        } catch {
+            ok = false;
+            st.Text = "File not found: fix or clear this path before saving.";
+        }
+        st.ForeColor = ok ? System.Drawing.Color.FromArgb(140,200,140) : System.Drawing.Color.FromArgb(230,120,120);
+    }
 }
